On the cheats screen, every refresh throws away and recreates the whole list, even when no row differs, and focus jumps to the model's cursor row instead of staying with the player. The same happens after turning a cheat on or off. If that also alters other cheats, the screen itself says nothing about them.

A refresh that finds the same rows should leave the list and focus alone. After toggling, focus should stay on that cheat, and any other cheats whose text changed should be spoken without interrupting. If the number of rows changes, focus should behave as today.

BuildItems does everything today. It points the model at the overlay, refreshes it, clears the screen and creates an item per row, then focuses the label at the model's cursor. Four places call it: Bind, the callback on the next frame, Refresh and the activate handler of each toggle. None of them says why it is building, so each one pays the full price and ends with the same focus rule.

That rule is the cause of the lost place. The position comes only from _model.Cursor, and the activate handler passes nothing about the row it belongs to. Arrow keys on this screen probably move the screen's own focus rather than the model's cursor, though how closely the two follow each other still has to be checked. What I can say from the code is that the binder never uses the one position it knows for certain, that of the row just activated.

Take three toggles that read "A, off", "B, off" and "C, off", with the model's cursor at 0. The player activates the third. Suppose the commit makes it "C, on" and leaves the cursor alone. The present code rebuilds and asks for focus on "A, off". With the change the rebuild receives index 2 and asks for focus on "C, on". If the cursor happens to be 2 already, both give the same result, so nothing is lost where the model does keep up.

The second need is silence about side effects. Suppose activating C also turns A from "A, on" to "A, off". The binder redraws the list correctly, but a player who cannot see it learns about A only by walking back to it. The binder holds both the old and the new rows at that moment, so it is the natural place to compare them and say "Also changed: A, off."

For refreshes I want a comparison rather than a rebuild. Each listed row therefore gets a small record holding a copy of its label, its group and whether it is a toggle, next to the model's row. The copies matter: if the model updates its row objects in place, comparing an old reference with a new one would compare a row with itself and always find it unchanged.

Leaving items in place raises a question about their delegates. At present each lambda captures the row it was built from, which is safe because the items are replaced together with the rows. Once items can outlive a refresh, a captured row could be out of date. So the lambdas capture the record instead, and a refresh that keeps the items stores the fresh row in that record. The description and the commit then come from the latest row, even if the explanation text changes while the label stays the same.

I considered looking rows up by index in the model at the time of the key press. That is shorter, but it trusts the model's list to match the items at every instant. If the model were refreshed by anything other than this binder, an index could point at a different cheat from the one the player hears. Binding each item to its own record avoids that.

I also considered skipping the rebuild after an activation when the labels are equal. I leave that path as a full rebuild. It is how the screen re-renders after a commit now, and focusing the row may well be what makes it spoken again, so removing it could take away feedback. Only the refresh and the deferred pass gain the shortcut. In those two, a cursor move inside the model with identical rows no longer pulls focus, which follows directly from leaving the player where they are.

The first build needs care. Bind creates a new screen with no items, while the records start empty, and a model with no rows would compare equal to that. Keeping the items would then leave a blank screen. The comparison therefore refuses whenever the screen's item count is 0, which sends the first pass to a real build. After that, an unchanged empty model keeps whatever the first build put there. Unbind also replaces the records, so no rows linger from an earlier overlay.

A commit may probably close the overlay or cause a refresh before it returns. The activate handler takes its reference to the current records and works out the index before calling the commit. BuildItems starts a new list instead of emptying the old one, so the earlier labels survive a nested refresh. If the binder is unbound by the time the commit returns, reading the model reports false and the handler stops, with nothing focused or spoken.

Positions mean something only while the number of rows holds. If three rows become four after a commit, index 2 may belong to another cheat, so the handler falls back to the model's cursor and says nothing about other rows. That is the focus rule in force today. A reordering with the same count would still be compared by position; I accept that, since a list of toggles probably keeps a fixed order.

The announcement covers toggles only. A static row with a running total, if the model supplies one, would change on nearly every press and drown out the useful part. The activated row is left out as well, because the player has just acted on it. The message goes out with interrupt set to false, so it should follow the confirmation of the toggle instead of cutting it off. Whether the model's commit already speaks about other cheats still has to be checked, as that would make the news come twice.

Several comments have to move with the behaviour. The file header says that every build recreates the items and refocuses the cursor row, the note on _screen names BuildItems as the method that tests it, and the remark over the deferred callback speaks of building once more. All three become false. The public members keep their signatures, and the binder is still created as new CheatOverlayBinder() with no arguments.

A test should drive a fake model through a few cases: a refresh with equal rows keeps the same item objects and focus, and a refresh with one changed label rebuilds and follows the cursor. Activating row 2 with the cursor at 0 ends on row 2. A commit that alters one other toggle yields one message naming that toggle alone, and a commit that alters none yields no message from the binder. A changed row count falls back to the cursor, and a new explanation under an unchanged label is read from the fresh row. The last case worth pinning is an empty model on first bind, which must still produce an item.

@@ -2,12 +2,14 @@
  * Presents the game's cheat overlay as a list of toggle rows taken from a windowless cheat model.
  * Bind builds the screen and applies the shared key map. It rebinds Space to reading the current
  * item, detaches the overlay's continue action, attaches the model and builds the items; a second
- * build then runs on the next frame. BuildItems refreshes the model from the overlay, recreates
- * every item and refocuses the model's cursor row, and activating a toggle commits it and
- * rebuilds. Unbind clears the model's overlay, restores the detached action and drops references,
+ * pass then runs on the next frame. UpdateItems refreshes the model from the overlay and recreates
+ * the items only when a row reads differently. Activating a toggle commits it, rebuilds with focus
+ * on the same row and speaks the other cheats that changed with it. Unbind clears the model's
+ * overlay, restores the detached action and drops references,
  * so any pending rebuild does nothing.
  */
 using System;
+using System.Collections.Generic;
 using Accessibility;
 using PlagueIncAccess.Menu;
 using PlagueIncAccess.Speech;
@@ -36,7 +38,7 @@
         }
 
         /// <summary>
-        /// Set to null by Unbind; BuildItems and the deferred rebuild both test it so that they
+        /// Set to null by Unbind; RefreshModel and the deferred pass both test it so that they
         /// stop once the binder is unbound.
         /// </summary>
         private AccessibleScreen _screen;
@@ -49,6 +51,21 @@
 
         private UnityEngine.MonoBehaviour _overlay;
         private AccessibilityCore _core;
+
+        /// <summary>
+        /// A listed row. Label, Group and IsToggle are copies of what its item was built with; Row
+        /// is replaced by the model's latest row whenever the item is kept across a refresh.
+        /// </summary>
+        private sealed class ShownRow
+        {
+            public ModelRow Row;
+            public string Label;
+            public object Group;
+            public bool IsToggle;
+        }
+
+        private List<ShownRow> _shown = new List<ShownRow>();
+
         /// <summary>
         /// Holds the game input actions detached in Bind so that Unbind can put them back.
         /// </summary>
@@ -69,20 +86,20 @@
 
             _model.Attach(core);
             _model.Overlay = gameScreen;
-            BuildItems();
+            UpdateItems();
 
             core.SetActiveScreen(_screen);
             core.Output("Cheats. Up and Down move, Enter turns a cheat on or off, Space explains it. Cheats forfeit your score and XP.",
                 SpeechPriority.UI, group: null, interrupt: true);
 
-            // Builds once more a frame later, after the overlay has had a frame to update; the
+            // Checks the rows again a frame later, after the overlay has had a frame to update; the
             // null checks skip this if Unbind ran first.
             AccessibilityHost.RunNextFrame(() =>
             {
                 try
                 {
                     if (_screen == null || _overlay == null) return;
-                    BuildItems();
+                    UpdateItems();
                 }
                 catch (Exception ex) { AccessibilityUtils.LogFatalError(ex); }
             });
@@ -90,7 +107,7 @@
 
         public void Refresh()
         {
-            BuildItems();
+            UpdateItems();
         }
 
         public void Unbind()
@@ -101,38 +118,90 @@
             try { _guard.Restore(); } catch { }
             _screen = null;
             _overlay = null;
+            _shown = new List<ShownRow>();
             _core = null;
         }
 
-        private void BuildItems()
-        {
-            if (_screen == null || _overlay == null) return;
+        private void UpdateItems()
+        {
+            if (RefreshModel() && !KeepItems()) BuildItems(_model.Cursor);
+        }
+
+        // Reads the overlay into the model; false once the binder is unbound.
+        private bool RefreshModel()
+        {
+            if (_screen == null || _overlay == null) return false;
             _model.Overlay = _overlay;
             _model.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// True when the items on the screen still match the model's rows, so they and the focus
+        /// can stay. A screen without items has not been built yet and never matches.
+        /// </summary>
+        private bool KeepItems()
+        {
+            if (_screen.ItemCount == 0 || _shown.Count != _model.Rows.Count) return false;
+            for (int i = 0; i < _shown.Count; i++)
+            {
+                ShownRow shown = _shown[i];
+                ModelRow row = _model.Rows[i];
+                if (shown.Label != row.Label || shown.IsToggle != (row.Commit != null)
+                    || !object.Equals(shown.Group, row.Group)) return false;
+                shown.Row = row;
+            }
+            return true;
+        }
+
+        private void Activate(ShownRow activated)
+        {
+            // BuildItems starts a new list, so this one keeps the labels from before the commit.
+            List<ShownRow> before = _shown;
+            int index = before.IndexOf(activated);
+            activated.Row.Commit();
+            if (!RefreshModel()) return;
+
+            // With a different number of rows, the old positions no longer line up.
+            bool sameCount = _model.Rows.Count == before.Count;
+            BuildItems(sameCount ? index : _model.Cursor);
+            if (!sameCount) return;
+
+            List<string> changed = new List<string>();
+            for (int i = 0; i < _shown.Count; i++)
+            {
+                if (i != index && _shown[i].IsToggle && _shown[i].Label != before[i].Label)
+                    changed.Add(_shown[i].Label);
+            }
+            if (changed.Count > 0)
+                _core.Output("Also changed: " + string.Join(", ", changed.ToArray()) + ".",
+                    SpeechPriority.UI, group: null, interrupt: false);
+        }
+
+        private void BuildItems(int focused)
+        {
+            _shown = new List<ShownRow>();
 
             _screen.ClearItems();
 
             foreach (ModelRow row in _model.Rows)
             {
-                // A per-iteration copy, so each lambda keeps its own row.
-                ModelRow captured = row;
+                // One record per iteration, so each lambda keeps its own row.
+                ShownRow shown = new ShownRow
+                {
+                    Row = row, Label = row.Label, Group = row.Group, IsToggle = row.Commit != null,
+                };
+                _shown.Add(shown);
                 // A row with a Commit becomes a toggle; a row without one is static text with no
                 // activate action.
                 _screen.AddItem(new AccessibleItem(
-                    captured.Label,
-                    captured.Commit != null ? ItemRole.Toggle : ItemRole.StaticText)
-                {
-                    Group = captured.Group,
+                    shown.Label,
+                    shown.IsToggle ? ItemRole.Toggle : ItemRole.StaticText)
+                {
+                    Group = row.Group,
                     IsDisabled = false,
-                    DescriptionProvider = () => captured.Detail?.Invoke(),
-                    OnActivate = captured.Commit == null
-                        ? (Action)null
-                        : () =>
-                        {
-                            captured.Commit();
-                            // Re-render so the rows reflect the new selection set.
-                            BuildItems();
-                        },
+                    DescriptionProvider = () => shown.Row.Detail?.Invoke(),
+                    OnActivate = shown.IsToggle ? (Action)(() => Activate(shown)) : null,
                 });
             }
 
@@ -147,10 +216,8 @@
             }
             else
             {
-                // BuildItems recreates every item, so focus is restored by the label of the
-                // model's cursor row; a cursor outside the row range, such as -1, leaves focus as
-                // the screen sets it.
-                int focused = _model.Cursor;
+                // Every item is new here, so focus is restored by label; a position outside the
+                // row range, such as a model cursor of -1, leaves focus as the screen sets it.
                 if (focused >= 0 && focused < _model.Rows.Count)
                     _screen.TryFocusLabel(_model.Rows[focused].Label);
             }
